When one of these migration script tests fails, the output is hard to read. The ordering check in the upgrade test reports only a bare numeric range. The role CreatedAt helper dumps the whole script without saying which role is wrong or what it got instead. The WorkFlows table check fails with "expected True". The drop-order check can blame the wrong thing when a referenced table is never dropped. Every failure should name the role, table or statement involved and what the script actually holds. None of the checks should become looser.

These tests generate T-SQL through the migrator and then search the text. Almost every assertion either uses Assert.True with no message or uses an Assert call whose built-in message speaks in xUnit's terms rather than in terms of the migration. A regression in a migration is exactly when someone reads these failures, so each one should say what is wrong in the script.

The upgrade test is the clearest case. It finds the fill statement and the NOT NULL statement with IndexOf and then calls Assert.InRange(fill, 0, tighten). That single call covers three different faults. If the fill is missing, fill is -1. If the tighten is missing, tighten is -1 and the range is empty. If the order is wrong, fill is larger than tighten. All three produce the same "Range: (0 - x) Actual: y" message. I want three assertions, each with its own sentence: the fill is missing, the tighten is missing, or the fill comes after the tighten, giving both offsets. Together they accept exactly what InRange accepted. The two strings differ and neither is a prefix of the other, so fill can never equal tighten, and fill < tighten with both at least 0 is the same condition as 0 <= fill <= tighten. The comment that explains the -1 empty range would become false, so I rewrite it to state the rule plainly.

AssertRolesCreatedAt calls Assert.Contains on the whole normalized script, once per role. When a tick is wrong, xUnit prints the expected statement and a truncated copy of the script, and the reader has to search it for the role's actual UPDATE. I want the helper to locate the role's actual CreatedAt update with a regex keyed on its escaped id and put that into the message, or say that there is no update for that role at all. For example, if the upgrade wrote '2024-10-29T12:36:23.2772057Z' for f5ff956815c8 where the test expects 2062, the message would show the expected value '2024-10-29T12:36:23.2772062Z' next to the statement that was actually found. The helper also normalizes line endings once, outside the loop, rather than on every iteration.

To keep the helper strict I use an ordinal Contains in place of Assert.Contains. That matches the StringComparison.Ordinal the upgrade test already uses for its IndexOf calls, and an ordinal match is no looser than xUnit's default comparison. I also add a check that the number of ticks equals the number of role ids. Today a caller that passes too few ticks gets an IndexOutOfRangeException, which says nothing about the role mapping the comment describes.

The create test calls Assert.True(workFlows.Success) with no message, so it fails with "Expected: True". One sentence saying that the create script has no CREATE TABLE [WorkFlows] statement is enough. The Assert.Contains calls after it already report the substring they wanted.

In the drop test, the loop compares dropped.IndexOf(table.Name) with dropped.IndexOf(foreignKey.PrincipalTable). If the principal table is not in the dropped list, its index is -1. The comparison then fails with "X is dropped after Y", which is misleading because Y is never dropped. The earlier Assert.Equal over sorted names only proves that the drops match init's created tables, so a foreign key to a table that init does not create would hit this path. I add an explicit check, with its own message, that the referenced table is dropped at all. Any case it rejects was already failing, so nothing becomes looser. The ordering message also gets the full drop order joined once before the loop, so the reader can see where both tables landed.

I keep every existing statement string, regex and expected value as it is. The helper's name and parameters stay the same, so both call sites keep working unchanged. The factory test already gives readable messages through Assert.Equal and StartsWith, so I leave it alone. Regex, StringComparison and Linq are already imported, so no new using directive is needed.

@@ -37,13 +37,23 @@
         {
             // These are in the same order as the ticks, so ticks[i] belongs to ids[i].
             var ids = new[] { "a2cbd6671c55", "f5ff956815c8", "qQepZRgd1GFY" };
+            Assert.True(
+                ticks.Length == ids.Length,
+                $"Expected {ids.Length} CreatedAt ticks, one per seeded role, but got {ticks.Length}");
+            // Line endings are made uniform so the expected "\r\n" matches on any platform.
+            var normalized = script.ReplaceLineEndings("\r\n");
             for (var i = 0; i < ids.Length; i++)
             {
-                // Line endings are made uniform so the expected "\r\n" matches on any platform. D4
-                // pads the ticks, e.g. prefix "P" with 56 gives 'P0056Z'.
-                Assert.Contains(
-                    $"UPDATE [AspNetRoles] SET [CreatedAt] = '{prefix}{ticks[i]:D4}Z'\r\nWHERE [Id] = N'{ids[i]}';",
-                    script.ReplaceLineEndings("\r\n"));
+                // D4 pads the ticks, e.g. prefix "P" with 56 gives 'P0056Z'.
+                var expected = $"UPDATE [AspNetRoles] SET [CreatedAt] = '{prefix}{ticks[i]:D4}Z'\r\nWHERE [Id] = N'{ids[i]}';";
+                // On failure, the role's actual update is shown next to the expected one.
+                var found = Regex.Match(
+                    normalized,
+                    $@"UPDATE \[AspNetRoles\] SET \[CreatedAt\] = '[^']*'\r\nWHERE \[Id\] = N'{Regex.Escape(ids[i])}';");
+                var actual = found.Success ? found.Value : "no CreatedAt update for this role";
+                Assert.True(
+                    normalized.Contains(expected, StringComparison.Ordinal),
+                    $"Role {ids[i]} should get CreatedAt '{prefix}{ticks[i]:D4}Z'.\nExpected: {expected}\nFound: {actual}");
             }
         }
 
@@ -55,7 +65,7 @@
             // Singleline lets .*? cross lines, and being lazy it stops at the first "\n);", which
             // closes the WorkFlows column list.
             var workFlows = Regex.Match(script, @"CREATE TABLE \[WorkFlows\] \((.*?)\n\);", RegexOptions.Singleline);
-            Assert.True(workFlows.Success);
+            Assert.True(workFlows.Success, "The create script has no CREATE TABLE [WorkFlows] statement");
             Assert.Contains("[IsActive] bit NULL,", workFlows.Groups[1].Value);
             Assert.Contains("VALUES (N'a2cbd6671c55', NULL, '2024-10-28T13:28:34.4324507Z', NULL, N'UserRoles', N'Admin', N'Admin', N'ADMIN', NULL, NULL),", script);
             Assert.Contains("(N'f5ff956815c8', NULL, '2024-10-28T13:28:34.4324509Z', NULL, N'UserRoles', N'Staff', N'AdminStaff', N'ADMINSTAFF', NULL, NULL),", script);
@@ -70,8 +80,12 @@
             var fill = script.IndexOf("UPDATE [WorkFlows] SET [IsActive] = CAST(0 AS bit) WHERE [IsActive] IS NULL;", StringComparison.Ordinal);
             var tighten = script.IndexOf("ALTER TABLE [WorkFlows] ALTER COLUMN [IsActive] bit NOT NULL;", StringComparison.Ordinal);
             // The fill must be found and must come before the tighten. SQL Server rejects NOT NULL
-            // while NULL rows remain. If the tighten is missing, its -1 leaves no valid range.
-            Assert.InRange(fill, 0, tighten);
+            // while NULL rows remain.
+            Assert.True(fill >= 0, "The upgrade never fills NULL WorkFlows.IsActive values with 0");
+            Assert.True(tighten >= 0, "The upgrade never makes WorkFlows.IsActive NOT NULL");
+            Assert.True(
+                fill < tighten,
+                $"The upgrade fills NULL WorkFlows.IsActive values at offset {fill}, after making the column NOT NULL at offset {tighten}");
             Assert.Contains("ALTER TABLE [WorkFlows] ADD DEFAULT CAST(0 AS bit) FOR [IsActive];", script);
             AssertRolesCreatedAt(script, "2024-10-29T12:36:23.277", 2056, 2062, 2063);
         }
@@ -99,16 +113,20 @@
 
             // Every table init creates is dropped, and none is dropped twice.
             Assert.Equal(created.Select(t => t.Name).OrderBy(n => n), dropped.OrderBy(n => n));
+            var order = string.Join(", ", dropped);
             foreach (var table in created)
             {
                 // Self-references are skipped, since a table cannot be dropped before itself.
                 foreach (var foreignKey in table.ForeignKeys.Where(f => f.PrincipalTable != table.Name))
                 {
+                    Assert.True(
+                        dropped.Contains(foreignKey.PrincipalTable),
+                        $"{table.Name} references {foreignKey.PrincipalTable}, which the drop script never drops");
                     // SQL Server refuses to drop a table that a remaining foreign key still
                     // references.
                     Assert.True(
                         dropped.IndexOf(table.Name) < dropped.IndexOf(foreignKey.PrincipalTable),
-                        $"{table.Name} is dropped after {foreignKey.PrincipalTable}, which it references");
+                        $"{table.Name} is dropped after {foreignKey.PrincipalTable}, which it references. Drop order: {order}");
                 }
             }
         }
